After a Grid save ends with an unknown outcome, the coordinator keeps the exact request that was sent, but it cannot send that same request again. The only way forward is to drop the retained request and call Begin afresh. We want a way to resend the retained request unchanged while it is still held, so an uncertain save can be retried safely.

The coordinator keeps the request passed to Begin in `_retainedRequest` and sets `IsDispatching`. When the outcome is unclear, `RequireReconciliation` clears `IsDispatching` but keeps the request, so `RequiresReconciliation` stays true. From then on, Begin refuses, because its guard rejects any call while `RequiresReconciliation` is true. The only other exits are `AllowEditedRetry`, which throws the retained request away, `MarkKnownCommitted`, and `Reset`. There is no path that says "send what we sent before, again". A caller that wants to resend has to read `RetainedRequest`, call `AllowEditedRetry` and then call `Begin` with the same object. Between those calls the coordinator reports nothing retained, and that resend is treated as if it were a freshly edited draft. The window probably reads `RetainedRequest` for just this kind of purpose today, which is why the gap is worth closing here.

The fix belongs in the coordinator because it owns the rule for when a dispatch is allowed. I considered relaxing Begin so it accepts a request that is reference-equal to the retained one. That would quietly widen the contract of Begin, which callers rely on to refuse while reconciliation is pending. A separate entry point keeps Begin's meaning intact and makes the resend explicit. It also returns the retained request itself. The caller then cannot supply a different payload by mistake, and gets the object it must send.

The new method is valid only while a retained request exists, nothing is dispatching, and the save is not known to be committed. It throws `InvalidOperationException` in every other case, matching how Begin reports a refused dispatch. It sets `IsDispatching` back to true and leaves `_retainedRequest` in place. So `RequiresReconciliation` stays true for the whole resend, and Begin keeps refusing. After the resend, the existing transitions apply unchanged: `RequireReconciliation` again, `AllowEditedRetry`, or `MarkKnownCommitted`. `Reset` and the completion members are untouched. The header comment needs one more sentence so it does not imply that dropping the request is the only way out of reconciliation.

Here is an example. Call `Begin(r)`, then `RequireReconciliation()`. Today `IsDispatching` is false, `RequiresReconciliation` is true, and `Begin(r)` throws "The current Grid draft cannot be dispatched again." With the new method, the resend returns `r`, `IsDispatching` becomes true, and `RequiresReconciliation` stays true. If `MarkKnownCommitted()` has run instead, or nothing was ever begun, the resend throws. A call made while the first dispatch is still active also throws.

Tests should pin these cases down. Resending after `RequireReconciliation` returns the same instance and sets `IsDispatching`. Begin still throws while that resend is active. The resend throws after commit, during dispatch, after `AllowEditedRetry`, and after `Reset`. Existing callers are unaffected, because no current member changes behaviour.

@@ -2,6 +2,7 @@
  * Tracks one Grid save from dispatch to completion and holds the exact request that was sent.
  * Begin refuses to run while a dispatch is active, while a retained request awaits reconciliation,
  * or after a known commit. AllowEditedRetry drops the retained request so a new Begin can run;
+ * BeginRetainedRetry resends the retained request unchanged while reconciliation is pending;
  * Reset clears everything.
  */
 using System;
@@ -51,6 +52,22 @@
         IsDispatching = false;
     }
 
+    /// <summary>
+    /// Dispatches the retained request again, unchanged, while reconciliation is pending.
+    /// The request stays retained, so RequiresReconciliation remains true and Begin keeps refusing.
+    /// Returns the exact request that must be resent.
+    /// </summary>
+    internal SaveViewDialogRequest BeginRetainedRetry()
+    {
+        if (IsDispatching || IsKnownCommitted || _retainedRequest is null)
+        {
+            throw new InvalidOperationException("There is no unreconciled Grid request to dispatch again.");
+        }
+
+        IsDispatching = true;
+        return _retainedRequest;
+    }
+
     internal void AllowEditedRetry()
     {
         IsDispatching = false;
